Undoing the deletion of info components does not bring the collection back to how it was. The elements return at the end, and several deleted together come back in reverse. Undo also works from the caller's own list, so it can add an element that was never removed, or miss one if that list changes later.

Undo should restore exactly what the command removed, each element at its former position, and add nothing if nothing was removed. Later changes to the caller's list must not affect the command. Where a collection offers no positional access, appending remains acceptable.

The weak point is in Undo. It walks mInfoComponentList from the last entry to the first and calls Add on mInfoComponentCollection for everything that casts to VInfoComponent. Add puts the element at the end, and the comment above the loop says as much: the items are appended rather than put back at their former positions.

A concrete case shows the damage. Take a collection A, B, C, D and a command asked to delete B and C. Execute leaves A, D. Undo starts with the last entry, so it adds C and then B, and the result is A, D, C, B. The two elements have moved behind D and have also swapped places with each other. The user asked for a deletion to be taken back and gets a reordering instead. The order of info components is probably visible in the editor and in whatever is written out, so I treat this as a wrong result and not a cosmetic one.

The second cause is that Undo has no knowledge of what Execute did. Both methods read the same list of requested elements, and nothing notes which of them were actually taken out. If the list names B twice and the collection is A, B, C, only one B can leave, yet Undo adds two. Assuming Remove tolerates an absent element, the present result is A, C, B, B, which is a collection that never existed before.

The third cause sits in the constructor that takes a list. It keeps the caller's List by reference, and the comment there admits it. If the caller reuses that list for the next selection, Undo follows the new content. With a cleared list the loop in Undo runs zero times and the method still returns true, so the deletion becomes permanent while the command claims success.

All three come down to one missing thing: a record, made at the moment of removal, of which element left and where it stood. I keep that record inside the command as a private list of small entries, each holding the VInfoComponent and its position. Execute fills it and Undo consumes it from the end.

Recording the position at the moment of each removal, and not all positions up front, is what makes the reversal exact. In the example B is found at index 1 and removed, leaving A, C, D; then C is also found at index 1 and removed. Undo takes the last entry first and inserts C at 1, giving A, C, D, then inserts B at 1, giving A, B, C, D. The same reasoning holds when the caller lists the elements in a different order from the collection, because every insertion meets the state that its removal left behind. No sorting is needed.

For the positions I need to look up an index and insert at one. The command so far uses only Add and Remove on VInfoComponentCollection, and I do not want to rely on typed members I have not confirmed. The standard IList interface offers IndexOf, Insert and Count, and a model collection of this kind probably implements it. I test for it with an as cast, so a collection that does not implement it still works: its elements are recorded with an unknown position and Undo appends them in the reverse order used today.

One alternative is to stay with Add and rebuild the order by removing every element behind the gap and adding it again. That needs nothing beyond the two methods already in use and a way to enumerate, but it disturbs elements that have nothing to do with the deletion, and any change notifications would fire for all of them. Another is simply to run the Undo loop forwards. That would cure the swapped pair but still leave both elements behind D, so it treats only half of the symptom.

Execute keeps calling the typed Remove, so whatever that method does for an element that is not present, including throwing, stays as it is. The index is looked up before the call and the entry is stored after it, which means that a removal that throws leaves no false record. When the collection does give positions and the element is not found, nothing is stored. With B listed twice in A, B, C, the second lookup yields a negative index, only one entry exists, and Undo returns A, B, C.

Undo drops each entry once it has been restored. A redo therefore begins with an empty record and fills it with fresh positions. It also means that a second Undo in a row, or an Undo without a preceding Execute, adds nothing and returns true, whereas the present loop would add the requested elements again. That is a difference a caller could notice, and it is the intended one, since there is nothing to take back.

Other code might alter the collection between Execute and Undo without going through a command. A recorded position could then lie beyond the end, and Insert would throw. I compare it with Count first and append when it no longer fits. A position equal to Count is valid for Insert and covers the ordinary deletion of the last element. If the collection has changed but the position still fits, the element goes to that index, which is the best guess available.

The constructor for several elements now takes a copy of the list. The removal record alone would protect Undo, but a redo reads the requested elements again and would delete the wrong ones if the caller had changed its list. A null list stays null, because Execute and Undo both answer that with false and I want to keep it so. A caller that fills its list only after constructing the command would lose out, but InitializeComment runs in that same constructor, so the list is evidently expected to be complete by then.

One thing still has to be checked against the model library: that inserting through IList does the same bookkeeping as Add, for instance any link from the element to its owner. It probably does, since collections of this kind usually route both through common hooks, but it is the one assumption I would verify before relying on the result.

A test should pin down the order after Execute and Undo for a single element at the start, middle and end, for neighbouring elements, and for a request listed in a different order from the collection. It should repeat Execute and Undo to cover redo, clear the caller's list between the two calls, and confirm that a request for a duplicate never enlarges the collection, provided Remove accepts an absent element. An Undo with no prior Execute should leave the collection untouched, and a null list should still give false from both methods.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.Patterns;
@@ -8,13 +9,59 @@
 {
     /// <summary>
     /// Command for deleting elements of type <see cref="VInfoComponent"/>.
+    /// Undo restores exactly the elements that were removed, at their former positions.
     /// </summary>
     public class CmdDelInfoComponent : Command
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one removed <see cref="VInfoComponent"/> and the position it was removed from.
+        /// </summary>
+        private sealed class RemovedComponent
+        {
+            private readonly VInfoComponent mInfoComponent;
+            private readonly int mPosition;
+
+            /// <summary>
+            /// RemovedComponent constructor.
+            /// </summary>
+            /// <param name="iInfoComponent">The removed <see cref="VInfoComponent"/>.</param>
+            /// <param name="iPosition">Its index directly before the removal, or <see cref="UnknownPosition"/>.</param>
+            public RemovedComponent(VInfoComponent iInfoComponent, int iPosition)
+            {
+                mInfoComponent = iInfoComponent;
+                mPosition = iPosition;
+            }
+
+            /// <summary>
+            /// The removed <see cref="VInfoComponent"/>.
+            /// </summary>
+            public VInfoComponent InfoComponent
+            {
+                get { return mInfoComponent; }
+            }
+
+            /// <summary>
+            /// The index directly before the removal, or <see cref="UnknownPosition"/>.
+            /// </summary>
+            public int Position
+            {
+                get { return mPosition; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Members
 
         /// <summary>
-        /// To store the deleted <see cref="VInfoComponent"/> 's
+        /// Position of an element whose collection offers no access by index.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// To store the <see cref="VInfoComponent"/> 's requested for deletion.
         /// </summary>
         private readonly List<VQualified> mInfoComponentList;
 
@@ -22,6 +69,11 @@
         /// To store the InfoComponentCollection from which a <see cref="VInfoComponent"/> will be removed.
         /// </summary>
         private readonly VInfoComponentCollection mInfoComponentCollection;
+
+        /// <summary>
+        /// To store what Execute actually removed, in the order of removal, until Undo restores it.
+        /// </summary>
+        private readonly List<RemovedComponent> mRemovedComponents = new List<RemovedComponent>();
 
         #endregion Members
 
@@ -56,15 +108,19 @@
         /// CmdDelInfoComponent constructor.
         /// </summary>
         /// <param name="iInfoComponentCollection">The InfoComponent collection from which to delete <see cref="VInfoComponent"/>.</param>
-        /// <param name="iInfoComponentList">The <see cref="VInfoComponent"/> List to be deleted.</param>
+        /// <param name="iInfoComponentList">The <see cref="VInfoComponent"/> List to be deleted. Later changes to
+        /// this list do not affect the command.</param>
         /// <param name="iImpacts">The affected document categories.</param>
         public CmdDelInfoComponent(VInfoComponentCollection iInfoComponentCollection, List<VQualified> iInfoComponentList, ModelCategory iImpacts)
             : base(iInfoComponentCollection, iImpacts)
         {
             mInfoComponentCollection = iInfoComponentCollection;
 
-            // The caller's list is stored by reference, not copied.
-            mInfoComponentList = iInfoComponentList;
+            // The list is copied, so that a redo deletes the same elements even if the caller
+            // reuses its list. A missing list stays null and makes Execute and Undo return false.
+            mInfoComponentList = (iInfoComponentList != null)
+                ? new List<VQualified>(iInfoComponentList)
+                : null;
 
             InitializeComment();
         }
@@ -83,13 +139,13 @@
             if (mInfoComponentList == null) { return false; }
 
             // VQualified entries that are not info components are skipped; Execute still returns
-            // true.
+            // true. Every removal is recorded for Undo.
             for (int i = 0; i < mInfoComponentList.Count; i++)
             {
                 VInfoComponent lInfoComponent = (mInfoComponentList[i] as VInfoComponent);
                 if (lInfoComponent != null)
                 {
-                    mInfoComponentCollection.Remove(lInfoComponent);
+                    RemoveAndRecord(lInfoComponent);
                 }
             }
 
@@ -100,7 +156,7 @@
 
 
         /// <summary>
-        /// Undo the command execution.
+        /// Undo the command execution. Without a preceding execution nothing is restored.
         /// </summary>
         /// <returns>True, if successful.</returns>
         public override bool Undo()
@@ -108,15 +164,12 @@
             if (mInfoComponentCollection == null) { return false; }
             if (mInfoComponentList == null) { return false; }
 
-            // Items are re-added in reverse order with Add, so they are appended rather than put
-            // back at their former positions.
-            for (int i = mInfoComponentList.Count - 1; i >= 0; --i)
-            {
-                VInfoComponent lInfoComponent = (mInfoComponentList[i] as VInfoComponent);
-                if (lInfoComponent != null)
-                {
-                    mInfoComponentCollection.Add(lInfoComponent);
-                }
+            // Each position was taken directly before its removal, so the removals have to be
+            // reversed from the last to the first for the positions to fit again.
+            for (int i = mRemovedComponents.Count - 1; i >= 0; --i)
+            {
+                RestoreAtPosition(mRemovedComponents[i]);
+                mRemovedComponents.RemoveAt(i);
             }
 
             return true;
@@ -169,6 +222,53 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Remove an element from the collection and record its position for Undo.
+        /// </summary>
+        /// <param name="iInfoComponent">The <see cref="VInfoComponent"/> to be removed.</param>
+        private void RemoveAndRecord(VInfoComponent iInfoComponent)
+        {
+            IList lIndexedCollection = mInfoComponentCollection as IList;
+            int lPosition = (lIndexedCollection != null)
+                ? lIndexedCollection.IndexOf(iInfoComponent)
+                : UnknownPosition;
+
+            mInfoComponentCollection.Remove(iInfoComponent);
+
+            // An element that was not in the collection must not appear there after Undo. Without
+            // access by index this cannot be told, so the element is recorded in any case.
+            if (lIndexedCollection == null || lPosition >= 0)
+            {
+                mRemovedComponents.Add(new RemovedComponent(iInfoComponent, lPosition));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Put a removed element back at its recorded position, or append it if that position is
+        /// unknown or no longer exists.
+        /// </summary>
+        /// <param name="iRemovedComponent">The record of the removal.</param>
+        private void RestoreAtPosition(RemovedComponent iRemovedComponent)
+        {
+            IList lIndexedCollection = mInfoComponentCollection as IList;
+            int lPosition = iRemovedComponent.Position;
+
+            if (lIndexedCollection != null && lPosition >= 0 && lPosition <= lIndexedCollection.Count)
+            {
+                lIndexedCollection.Insert(lPosition, iRemovedComponent.InfoComponent);
+            }
+            else
+            {
+                mInfoComponentCollection.Add(iRemovedComponent.InfoComponent);
+            }
+        }
+
         #endregion Methods
     }
 }
